Turning a full-scale value register into an index in a block of register data gives no useful error when the base address or block is wrong. The register map should provide a checked conversion whose error names the register, base address and block length.

The five full-scale value constants, FrequencyFsv to AnalogueFsv, sit at consecutive addresses. The only way the program uses them is by subtracting a base address and indexing the resulting block, as FullScaleValues does with fsvGroupData[DriveRegs.FrequencyFsv - baseFsvAddress]. If the base address is off by one, or the block that was read is shorter than five registers, the result is a negative or too-large index. The collection then throws a generic index error that says nothing about registers or addresses. Nothing in the map states how long the block is, so every caller has to hard-code the span itself.

This knowledge belongs in the register map, so I want two things there. The first is a constant for the number of full-scale value registers, derived from AnalogueFsv and FrequencyFsv so it cannot drift from them. The second is a static method that computes the index and throws ArgumentOutOfRangeException with a hex-formatted message. It rejects a register outside the FrequencyFsv..AnalogueFsv range, and it rejects an offset that falls outside the block. I considered making callers check the bounds themselves, but that repeats the same arithmetic in every caller and keeps the messages inconsistent. I also keep everything as const or static so that existing uses still compile unchanged. FullScaleValues keeps its present arithmetic for now and can move to the checked helper separately.

The two checks are separate because they report different faults. Passing a register such as MotorCurrent is a caller bug. A base address that does not cover the register is a read-setup bug, so that exception names baseAddress. The index must satisfy 0 <= index < blockLength. A test should pin both messages and the happy path.

For example, with base 0x0040, a block length of 5 and CurrentFsv, the index is 2, the same as the present subtraction. With base 0x0041 and FrequencyFsv, the subtraction gives -1 and the list indexer probably throws with no context. The helper instead throws "Register 0x0040 lies outside the 5 registers read from 0x0041."

@@ -57,6 +57,10 @@
         public const Int32 CurrentFsv = 0x0042;
         public const Int32 TemperatureFsv = 0x0043;
         public const Int32 AnalogueFsv = 0x0044;
+        /// <summary>
+        /// Number of consecutive full-scale value registers, FrequencyFsv to AnalogueFsv.
+        /// </summary>
+        public const Int32 FsvRegisterCount = AnalogueFsv - FrequencyFsv + 1;
 
         /******************************************
           Common Monitoring Registers
@@ -636,5 +640,28 @@
         /// 0x1F80.
         /// </summary>
         public const Int32 DesignSpeed = 0x2028;
+
+        /// <summary>
+        /// Returns the index of a full-scale value register within a block of blockLength registers
+        /// read from baseAddress. Throws ArgumentOutOfRangeException naming the addresses when the
+        /// register is not FrequencyFsv to AnalogueFsv, or when it lies outside the block.
+        /// </summary>
+        public static Int32 FsvIndex(Int32 register, Int32 baseAddress, Int32 blockLength)
+        {
+            if (register < FrequencyFsv || register > AnalogueFsv)
+            {
+                throw new ArgumentOutOfRangeException("register", String.Format(
+                    "Register 0x{0:X4} is not a full-scale value register (0x{1:X4} to 0x{2:X4}).",
+                    register, FrequencyFsv, AnalogueFsv));
+            }
+            Int32 index = register - baseAddress;
+            if (index < 0 || index >= blockLength)
+            {
+                throw new ArgumentOutOfRangeException("baseAddress", String.Format(
+                    "Register 0x{0:X4} lies outside the {1} registers read from 0x{2:X4}.",
+                    register, blockLength, baseAddress));
+            }
+            return index;
+        }
     }
 }
